Session names and graph titles can hold characters that XML 1.0 has no way to represent, such as a vertical tab pasted from a document or half of an emoji left by truncation. Today the session model accepts such text unchanged, so one stray character in a label can make the whole session fail to save, or leave a file that cannot be opened again. The session name and the names of bar, time and data set graphs should always be storable: characters XML cannot carry are dropped, and all other text, emoji included, stays exactly as entered.

The Name properties on Session, BarGraphSettings, TimeGraphSettings and DataSetGraphSettings are plain auto-properties mapped to a name element. Whatever string is assigned goes straight to the serializer. Nothing between the caller and the XML asks whether the text can be written as XML at all.

XML 1.0 is narrower than a .NET string. Below U+0020 it permits only tab, line feed and carriage return, it excludes U+FFFE and U+FFFF, and it permits surrogates only as a proper pair. A .NET string can contain any sixteen-bit value in any position. A label is the sort of text where the difference shows, because a person probably types or pastes it.

What happens next depends on the writer. A checking XmlWriter throws an ArgumentException when it meets a vertical tab, so the save fails. The older XmlTextWriter writes control characters as numeric references such as &#xB; and seems to succeed, but a conforming reader then rejects that reference. The second outcome is worse, since the damage only surfaces on opening, when the original session is probably gone. Which of the two applies depends on how the calling code sets up serialization, which I still have to check, but neither is acceptable for a stray character in a title.

Take a session named "Tank", a vertical tab (U+000B), then "2". Under the present property the getter returns all six characters and the serializer has to cope with the illegal one. With the new setter the fifth character is dropped, the getter returns "Tank2", and the name element contains ordinary text.

The second example guards against an over-eager fix. The title "pH " followed by the test tube emoji U+1F9EA is five chars long, the last two being a high and a low surrogate. XmlConvert.IsXmlChar returns false for each of those when asked about one char at a time, so a simple filter would delete a perfectly legal emoji. Such a title saves properly today and has to come through untouched, so the scan has to recognise a pair as one unit.

That is why the check returns a length and not a boolean. LegalLengthAt answers 1 for an ordinary legal char, 2 for a valid surrogate pair and 0 when the char at that position cannot be stored. The loop advances by that length, or by one after a bad char. XmlConvert.IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get backwards, so the call passes the following char before the current one.

Unpaired surrogates follow from the same rule. If "Run " is followed by a high surrogate alone, there is no next char, the pair test is skipped, the length is 0 and the result is "Run " with its trailing space kept. If a high surrogate is followed by a letter, only the surrogate goes and the letter is examined on its own in the next step. Two high surrogates before one low surrogate lose the first and keep the valid pair.

I considered doing this where the document is written, by turning off character checking on the writer. That only moves the trouble: the output would no longer be well-formed, and every reader would need the same leniency. Escaping the characters with a private notation would preserve them, but it would change what a name element means in saved files, and programs that already read sessions would show the escape sequence as part of the title. Dropping the characters leaves the format exactly as it is.

Replacing each bad character with a space or a replacement mark was another option. For a vertical tab between two words a space would read better than joined words, but a title with trailing NUL characters would gain invisible padding, and a replacement mark would put something visible where the user saw nothing. These characters rarely display as anything, so removal is the most predictable choice, and it is a single rule to remember.

The work belongs in the setter and not the getter. The object then holds the same text that the file will hold, so the title in memory and the title after a reload agree. It also covers every way in: object initializers, assignments and the serializer itself, which fills these properties through the same setter. For a well-formed file the setter changes nothing, because a conforming reader never delivers an illegal character in the first place.

Null needs to keep its meaning. An unset Name is null today and the serializer leaves the element out, so StripInvalid returns null for null and the backing field begins as null. An empty string passes through the loop without a step and comes back as it is. For text that is already clean, which is nearly always the case, no builder is allocated and the same string instance is returned; the StringBuilder is only created at the first bad character, seeded with everything before it.

I restrict this to the display names. SelectedMode sits beside the session name, Serial just before it, and unit-kind follows each graph name, but those are identifiers that other parts of the program probably match exactly, and silently shortening one could make it point at something else or at nothing. A title has no such role as far as these classes go, so losing an unprintable character from it does no harm. All three graph kinds get the same treatment, because a session is a single document and one bad title in any of them spoils it entirely.

Callers see no difference in signature: Name is still a public read-write string under the same element name, and the private backing field plays no part in serialization. The one difference they can notice is that reading Name straight after assigning illegal characters returns the cleaned text and not the exact input. The helper is internal, since it serves the session classes and is not something for other assemblies to depend on. It needs System.Text and System.Xml imported, and the attribute names still resolve to the serialization attributes, because the like-named DOM types are not attribute classes.

A test should set each of the four names to text with a vertical tab, serialize the session, read it back and compare the name with the cleaned form. Beside that it should pin the emoji title surviving unchanged, a lone high surrogate at the end being dropped, tab and line feed being kept in memory, and null remaining null with no name element written. A string made only of illegal characters should become empty and not null, which is worth stating because the two are written differently.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Calrira.Sessions.Xml {
@@ -25,8 +27,17 @@
         [XmlElement("serial")]
         public string Serial { get; set; }
 
+        /// <summary>
+        /// Display text, so characters that XML cannot represent are dropped on assignment. One
+        /// of them would otherwise make the whole session impossible to save or to read back.
+        /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name {
+            get { return name; }
+            set { name = SessionText.StripInvalid(value); }
+        }
+
+        private string name;
 
         [XmlElement("selected-mode")]
         public string SelectedMode { get; set; }
@@ -45,6 +56,60 @@
         /// attribute holds whatever the file itself carried.
         /// </summary>
         public static uint CurrentVersion { get; } = 6;
+    }
+
+    /// <summary>
+    /// Keeps display text within the characters that XML 1.0 can represent. It is meant for names
+    /// shown to the user, not for IDs, which have to match exactly elsewhere.
+    /// </summary>
+    internal static class SessionText {
+        /// <summary>
+        /// Returns the text without control characters, unpaired surrogates and other characters
+        /// that are illegal in XML. Null stays null, and text that is already legal is returned
+        /// as it is.
+        /// </summary>
+        internal static string StripInvalid(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+            var index = 0;
+            while (index < text.Length) {
+                var length = LegalLengthAt(text, index);
+                if (length == 0) {
+                    if (cleaned == null) {
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    }
+                    index++;
+                    continue;
+                }
+
+                if (cleaned != null) {
+                    cleaned.Append(text, index, length);
+                }
+                index += length;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// The number of chars forming a legal XML character at the index: 1 for an ordinary
+        /// character, 2 for a surrogate pair, and 0 when the char there cannot be stored.
+        /// </summary>
+        private static int LegalLengthAt(string text, int index) {
+            if (XmlConvert.IsXmlChar(text[index])) {
+                return 1;
+            }
+
+            // IsXmlSurrogatePair takes the low surrogate first.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index])) {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 
     [XmlType]
@@ -398,8 +463,16 @@
     /// </summary>
     [XmlType]
     public sealed class BarGraphSettings : GraphSettings {
+        /// <summary>
+        /// Characters that XML cannot represent are dropped on assignment.
+        /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name {
+            get { return name; }
+            set { name = SessionText.StripInvalid(value); }
+        }
+
+        private string name;
 
         [XmlElement("unit-kind")]
         public string UnitKindID { get; set; }
@@ -425,8 +498,16 @@
 
     [XmlType]
     public sealed class TimeGraphSettings : GraphSettings {
+        /// <summary>
+        /// Characters that XML cannot represent are dropped on assignment.
+        /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name {
+            get { return name; }
+            set { name = SessionText.StripInvalid(value); }
+        }
+
+        private string name;
 
         [XmlElement("unit-kind")]
         public string UnitKindID { get; set; }
@@ -448,8 +529,16 @@
 
     [XmlType]
     public sealed class DataSetGraphSettings : GraphSettings {
+        /// <summary>
+        /// Characters that XML cannot represent are dropped on assignment.
+        /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name {
+            get { return name; }
+            set { name = SessionText.StripInvalid(value); }
+        }
+
+        private string name;
 
         [XmlElement("unit-kind")]
         public string UnitKindID { get; set; }
